When the reward page wakes up, it sets up its vertical scroller in three near-identical branches keyed on device type. Only one bound ever differs, and two of the branches are exactly the same. Please make the scroller setup state its bounds once, with the device-dependent part obvious at a glance, so a later layout tweak cannot miss a branch. Bounds must stay identical on every device.

Awake picks one of three branches by device type, and each one constructs a VerticalScrollerBase from the same long argument list squeezed onto a single line. Reading them side by side, the type 2 branch subtracts TOP_RESTRICT_AREA3_IPAD in the fifth argument, while the type 3 branch and the final else both subtract TOP_RESTRICT_AREA3. Everything else matches: the transform, the first bound built on TOP_RESTRICT, the two half-width bounds, the bottom bound with LIST_BOTTOM_HEIGHT, and MOVE_RATIO. So the type 3 test decides nothing, and the one real decision is buried in the middle of a very long line.

That is a maintenance trap more than a present fault. Anyone who adjusts the bottom margin or the side bounds has to repeat the change three times, and a missed branch would only show on one kind of device. I want a single constructor call with one argument per line, and the device-dependent distance chosen in a small private method beside Awake. A local conditional inside Awake would also work, but a named method gives the choice a place for a short comment and keeps the constructor call readable as a plain list of bounds.

I considered keeping a separate answer for type 3, to mirror the present structure. Since that branch names the same constant as the fallback, preserving it would only suggest a difference that does not exist. If type 3 ever needs its own distance, the method is the obvious place to add it. The numbers 2 and 3 are bare literals today; I keep the 2 as it is, because giving device types proper names belongs with GlobalVars and not with this page.

Take a screen height of 960. On device type 2 the fifth argument is 960 / 2 - TOP_RESTRICT_AREA3_IPAD, both now and afterwards. On device type 3 the present code fails the first test, passes the second and gives 480 - TOP_RESTRICT_AREA3; the new code goes straight to the fallback and gives the same value. Type 1, or any unknown type, also lands on 480 - TOP_RESTRICT_AREA3 either way. I leave the arithmetic written as it stands, including the division by 2 inside each argument, so rounding on odd sizes does not shift. The device type is now read once, while the arguments are being evaluated, which is harmless provided GetDeviceType is a plain getter, as it probably is.

The scroller is still assigned before the frame list is created, so the order within Awake holds. Other code reaches this page through ClearScrollPositions, Init and Refresh, and none of those signatures is touched. A test worth having would pin the bounds handed to the scroller for types 2, 3 and one other value: types 3 and the other must agree, and type 2 must differ from them only in the fifth argument.

@@ -84,29 +84,28 @@
 		/// </summary>
 		public void Awake () 
 		{
-			if ( GlobalVars.GetDeviceType() == 2 ) 
-			{
-				_verticalScroller = new VerticalScrollerBase(
-					transform, 
-					GlobalVars.GetScreenHeight()  / 2 - TOP_RESTRICT, -GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenHeight() / 2 - TOP_RESTRICT_AREA3_IPAD, -GlobalVars.GetScreenHeight()  / 2 + LIST_BOTTOM_HEIGHT, MOVE_RATIO);
-			} 
-			else if ( GlobalVars.GetDeviceType() == 3 ) 
-			{
-				_verticalScroller = new VerticalScrollerBase(
-					transform, 
-					GlobalVars.GetScreenHeight()  / 2 - TOP_RESTRICT, -GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenHeight() / 2 - TOP_RESTRICT_AREA3, -GlobalVars.GetScreenHeight()  / 2 + LIST_BOTTOM_HEIGHT, MOVE_RATIO);
-			} 
-			else 
-			{
-				_verticalScroller = new VerticalScrollerBase(
-					transform, 
-					GlobalVars.GetScreenHeight()  / 2 - TOP_RESTRICT, -GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenWidth() / 2, GlobalVars.GetScreenHeight() / 2 - TOP_RESTRICT_AREA3, -GlobalVars.GetScreenHeight()  / 2 + LIST_BOTTOM_HEIGHT, MOVE_RATIO);
-			}
+			_verticalScroller = new VerticalScrollerBase(
+				transform, 
+				GlobalVars.GetScreenHeight() / 2 - TOP_RESTRICT,
+				-GlobalVars.GetScreenWidth() / 2,
+				GlobalVars.GetScreenWidth() / 2,
+				GlobalVars.GetScreenHeight() / 2 - GetListTopRestrict(),
+				-GlobalVars.GetScreenHeight() / 2 + LIST_BOTTOM_HEIGHT,
+				MOVE_RATIO);
 			
 			_rankRewardFrames = new List<RankRewardFrame> ();
 			
 			Refresh();
 			
+		}
+
+		/// <summary>
+		/// Distance kept free above the reward list, the only scroller bound that depends on the
+		/// device. Device type 2 has its own value; every other type shares the default.
+		/// </summary>
+		private static int GetListTopRestrict()
+		{
+			return GlobalVars.GetDeviceType() == 2 ? TOP_RESTRICT_AREA3_IPAD : TOP_RESTRICT_AREA3;
 		}
 
 		public void Update()
